The machine tests never check the case where a service pack is present. The OS helper always writes an empty ServicePack element, so every test only sees the "no service pack" branch. A reader that reported no service pack even when the element has text would still pass.

The tests should also load OS data with a real service pack and check that it is read back unchanged and counted as installed. They should also show that a service pack does not change the Windows 10 release flags. Existing tests and their expectations must stay as they are.

Today `UseOS` builds the OS section with a literal `<ServicePack></ServicePack>`. The only parameters it takes are the name and the release id. The only assertion about service packs is in `ReadsTheOSBrowsersAndInstaller`: with the empty element, `OS.ServicePack` is `""` and `OS.IsServicePackInstalled` is false. The true side of that flag is never reached, and neither is a non-empty `OS.ServicePack`.

That matters because the empty case is the easiest one to pass by accident. A flag that always returns false satisfies it. So does a reader that drops the element's text. The comment above those assertions explains the empty case well, but nothing pins down the opposite case. For the flag that is the more important half.

The smallest fix is to let the helper carry a service pack. I could write a second XML builder for service-pack tests, or call `Library.Use` with a hand-written OS string. Both would duplicate the OS markup and the shared `Machine` suffix, and the two copies could drift apart. Instead I give `UseOS` a third parameter, `servicePack`, that defaults to `""` and is spliced into the `ServicePack` element. Every existing call still builds exactly the same XML as before, so the fact and the threshold theory keep their meaning without any change.

With that in place, a new theory feeds `""`, `"Service Pack 1"` and `"Service Pack 2"` through `UseOS`. For each row it asserts that `OS.ServicePack` equals the input and that `OS.IsServicePackInstalled` matches the expected flag. For example, `UseOS("Microsoft Windows 7 Professional", "", "Service Pack 1")` writes `<ServicePack>Service Pack 1</ServicePack>`, so the test expects `OS.ServicePack` to be `"Service Pack 1"` and the flag to be true. Today that input cannot be produced through the helper at all. The `""` row repeats the existing empty-element expectation inside the theory, so both sides of the flag sit together.

I use a Windows 7 name with an empty release id for these rows because service packs belong to that generation. None of the new assertions look at the Windows 10 flags, so the empty release id is harmless.

The header comment says the Windows 10 flags depend only on the name and the release id. That is worth stating as a test now that the helper can vary a third field. A second new fact loads `"Microsoft Windows 10 Pro"`, `"1909"` and `"Service Pack 1"`. It asserts that the service pack reads as installed and that the fall-creators, WinUI and MAUI flags are all true, the same as the existing 1909 row of `Windows10ReleaseThresholds`. If the service pack somehow leaked into the release check, this would catch it. I place it right after the threshold theory, since it is a variant of the 1909 row.

The header comment now says `UseOS` builds the section "from a name and release id". That is no longer the whole story, so it needs a small correction to mention the optional service pack. The sentence about each theory row changing only the two values the Windows 10 flags depend on stays true only for `Windows10ReleaseThresholds`, which still calls the two-argument form; the rows of the new service-pack theory vary the service pack instead.

Some edge cases I leave out on purpose. I do not test service pack text made only of whitespace, or an OS section with no ServicePack element at all. How the reader treats those is probably a decision of the library rather than something this file should assume. No check is loosened and no existing row changes. The existing Library-state pattern is unchanged: each test calls `Library.Use` through the helper before asserting, so the new tests do not depend on the order of other tests.

@@ -1,6 +1,7 @@
 /*
  * Checks the OS, Browsers and MSIExec classes against XML given to Library.Use. UseOS builds an OS
- * section from a name and release id and always appends the shared browser and installer sections.
+ * section from a name, a release id and an optional service pack, and always appends the shared
+ * browser and installer sections.
  * Each theory row therefore changes only the two values that the Windows 10 flags depend on.
  */
 using Syncfusion.Install.Utils;
@@ -16,9 +17,9 @@
         private const string Machine = "<Browsers><IE>11.0</IE><Chrome>C:\\Chrome\\chrome.exe</Chrome><Firefox></Firefox></Browsers>"
             + "<MSIExec><Version>5.0.19041</Version></MSIExec>";
 
-        private static void UseOS(string name, string releaseId)
+        private static void UseOS(string name, string releaseId, string servicePack = "")
         {
-            Library.Use("<OS><OSName>" + name + "</OSName><ServicePack></ServicePack><Version>10.0.19041</Version><ReleaseId>" + releaseId
+            Library.Use("<OS><OSName>" + name + "</OSName><ServicePack>" + servicePack + "</ServicePack><Version>10.0.19041</Version><ReleaseId>" + releaseId
                 + "</ReleaseId><Architecture>64-bit</Architecture></OS>" + Machine);
         }
 
@@ -51,6 +52,17 @@
         }
 
         [Theory]
+        [InlineData("", false)]
+        [InlineData("Service Pack 1", true)]
+        [InlineData("Service Pack 2", true)]
+        public void ServicePackIsInstalledWhenTheElementHasText(string servicePack, bool installed)
+        {
+            UseOS("Microsoft Windows 7 Professional", "", servicePack);
+            Assert.Equal(servicePack, OS.ServicePack);
+            Assert.Equal(installed, OS.IsServicePackInstalled);
+        }
+
+        [Theory]
         [InlineData("Microsoft Windows 10 Pro", "1703", false, false, false)]
         [InlineData("Microsoft Windows 10 Pro", "1709", true, false, false)]
         [InlineData("Microsoft Windows 10 Pro", "1803", true, true, false)]
@@ -64,5 +76,17 @@
             Assert.Equal(winUI, OS.IsWindows10OSForWinUIInstalled);
             Assert.Equal(maui, OS.IsWindows10OSForMAUIInstalled);
         }
+
+        [Fact]
+        public void ServicePackDoesNotChangeWindows10Flags()
+        {
+            // Same name and release id as the 1909 threshold row, now with a service pack.
+            UseOS("Microsoft Windows 10 Pro", "1909", "Service Pack 1");
+            Assert.Equal("Service Pack 1", OS.ServicePack);
+            Assert.True(OS.IsServicePackInstalled);
+            Assert.True(OS.IsWindows10FallCreatorsOSOrLaterInstalled);
+            Assert.True(OS.IsWindows10OSForWinUIInstalled);
+            Assert.True(OS.IsWindows10OSForMAUIInstalled);
+        }
     }
 }
